After an aborted link, the child device task still reads the device's index and details rows over the channel, although nothing from them is applied. The user waits for two table reads that serve no purpose. An aborted link should finish without them, and without showing the "Reading back" and "Updating" progress messages, which describe work that is not done. After a successful link, the check for other devices with the same unique ID should also stop repeating work for each device in the system. Results and warnings of a successful link must stay as they are.

Once the link procedure ends, the present code reports step 5, reads the index row and the details row with two ReadTableRow calls, reports step 6 and only then looks at switchSucceded. The two results have one consumer, the SetData call inside the success branch. When the procedure is aborted the flag is false, so both rows are fetched and thrown away. The comment above the reads even says that they run after an aborted link, so the waste is known but never avoided.

These reads matter more than ordinary calls because they go through CommunicationChannel, to hardware. I have no timings, but a table read over a channel is probably far slower than anything the task does in memory, and here it comes just after the user has given up on the link. Two needless exchanges at that moment are the clearest cost in this part of the task.

The fix is to make success the condition for the whole read-back. I move both progress reports and both reads to the top of the existing success branch, ahead of the dispatcher call. I considered leaving the reports outside and guarding only the reads, but then an aborted link would still announce that it is reading back data while it reads nothing. It would also split the success path into two conditionals, with the row variables declared ahead of the first one. One branch keeps the rows next to their only use.

Take an aborted link as an example. Under the present lines it shows steps 5 and 6 of 7, performs two row reads and applies neither. Under the new lines it shows neither step, performs no reads and still applies nothing. For a successful link the order is the same in both versions: report 5, index row, details row, report 6, then the update on the UI thread. The visible differences are therefore limited to the aborted case. One of them is that a read failure after an abort can no longer surface, because there is no read left to fail; that seems right for data nobody wants.

The second cost is in the duplicate check. For every child device that has a unique ID, the condition asks _device for UniqueIDString again, although the linked device is the same throughout the loop. The name suggests that the property formats a string, so each access probably allocates. On a match with a different address, the body also calls GetNetworkDevice and stores the result in a local that nothing uses. I take that call to be a plain lookup, so dropping it should lose nothing, but that is worth confirming.

I read the linked device's unique ID and address once, straight after the dispatcher call, and use those values in the comparison with the expected ID, in the loop and in both messages. The position matters: taken any earlier, the values would describe the device before SetData. This relies on InvokeOnUI returning only after the action has run, which the existing comparison right after it already assumes. The uniqueID local cannot be reused, since it is the expected value and may differ from what was linked.

With 40 child devices that all have unique IDs, a device that had its ID before linking and no duplicates, the present lines read the linked device's UniqueIDString 41 times: once for the expected-ID comparison and 40 times in the loop. The new lines read it once. The comparisons keep their order and operands, so the linked device itself is still excluded by its address, and a duplicate still produces the same warning with the same arguments.

Three comments become false and need rewording or removal: the summary at the top, which says the rows are read back before success is considered, and the two notes that an aborted link still reads them. A test with a fake channel should pin down that an aborted result causes no ReadTableRow call and no step 5 or 6 report, and that a successful one causes exactly two reads before the device is updated. A further case with one duplicate ID at another address should expect exactly one warning for it.

@@ -2,11 +2,11 @@
  * Links a single child device either on the coordinator or on an expander, by switch or by
  * wake-up, and reports progress in seven steps. The constructor picks the Link or RemoteLink
  * procedure from the mode, and BackgroundAction starts the matching one. Before linking, the
- * channel enters configuration state and the child device tables are rewritten. Afterwards the
- * device's index and details rows are read back and, on success, stored into the view model on the
- * UI thread. The new unique ID is checked against the expected one and against other child
- * devices. The channel always returns to operating state, and any warnings close it and are shown
- * one by one.
+ * channel enters configuration state and the child device tables are rewritten. After a successful
+ * link the device's index and details rows are read back and stored into the view model on the UI
+ * thread; after an aborted link nothing is read. The new unique ID is checked against the expected
+ * one and against other child devices. The channel always returns to operating state, and any
+ * warnings close it and are shown one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +159,8 @@
 						TryReportProgress(value: 4, max: 7, message);
 					}
 				);
-				// Aborted is not an error: the flag becomes false, the rows are still read, but
-				// nothing is applied. Any other non-success result throws.
+				// Aborted is not an error: the flag becomes false, and the rows are neither read
+				// nor applied. Any other non-success result throws.
 				bool switchSucceded;
 				var linkStatus = status as ProcedureStateData_Link;
 				if (linkStatus != null)
@@ -190,25 +190,31 @@
 					}
 				}
 
-				TryReportProgress(value: 5, max: 7, GettextHelper.Catalog.GetString("Reading back child device data..."));
-				// These reads run even after an aborted link.
-				var indexData = CommunicationChannel.ReadTableRow(indexTableID, indexRowIndex);
-				var detailsData = CommunicationChannel.ReadTableRow(detailsTableID, detailsRowIndex);
-
-				TryReportProgress(value: 6, max: 7, GettextHelper.Catalog.GetString("Updating child device data..."));
+				// Each read goes over the channel, so an aborted link, whose rows would not be
+				// applied, skips the whole read-back.
 				if (switchSucceded)
 				{
+					TryReportProgress(value: 5, max: 7, GettextHelper.Catalog.GetString("Reading back child device data..."));
+					var indexData = CommunicationChannel.ReadTableRow(indexTableID, indexRowIndex);
+					var detailsData = CommunicationChannel.ReadTableRow(detailsTableID, detailsRowIndex);
+
+					TryReportProgress(value: 6, max: 7, GettextHelper.Catalog.GetString("Updating child device data..."));
 					PlatformServices.Dispatcher.InvokeOnUI(() =>
 					{
 						_device.SetData(indexData, detailsData);
 						_dataContext.UpdateChildDevice(_device, updateDatabaseProperties: true, touchModificationDate: true);
 					});
+					// Read once, after the update above, because the loop below compares them with
+					// every device in the system.
+					string linkedUniqueID = _device.UniqueIDString;
+					var linkedAddress = _device.Address;
+
 					// The comparison is made only if the device already had a unique ID before
 					// linking.
-					if (hasUniqueID && !_device.UniqueIDString.Equals(uniqueID))
+					if (hasUniqueID && !linkedUniqueID.Equals(uniqueID))
 					{
 						string message = GettextHelper.Catalog.GetString("Linked child device with UniqueID='{0}' instead of expected '{1}'",
-							_device.UniqueIDString, uniqueID);
+							linkedUniqueID, uniqueID);
 						invalidMessages.Add(message);
 					}
 
@@ -219,13 +225,11 @@
 					{
 						if (DeviceIdentifierHelper.IsChildDevice(otherDevice.Identifier) &&
 							otherDevice.HasUniqueID &&
-							otherDevice.UniqueIDString.Equals(_device.UniqueIDString) &&
-							!otherDevice.Address.Equals(_device.Address))
+							otherDevice.UniqueIDString.Equals(linkedUniqueID) &&
+							!otherDevice.Address.Equals(linkedAddress))
 						{
-							var otherNetworkDevice = _dataContext.GetNetworkDevice((ChildDeviceViewModel)otherDevice);
-
 							string message = GettextHelper.Catalog.GetString("Linked child device with UniqueID='{0}', same as device '{1}'",
-								_device.UniqueIDString, otherDevice.Address);
+								linkedUniqueID, otherDevice.Address);
 							invalidMessages.Add(message);
 						}
 					}
